The history collection loses the user's view whenever it creates sections. After a geometry change every section comes back in its initial state, so an open section is closed or opened at random as far as the user can tell. Sections added for a longer list ignore an earlier horizontal collapse, and their first layout pulls all sections back to the left edge. Sections created later should follow the current horizontal collapse state and scroll offset, and a rebuild should keep each position open or closed as it was. Section locks need not carry over.

The collection creates sections in two places. The geometry rebuild clears the panel and the list and then builds one section per SubtitleCount entry. The update for a longer list appends as many sections as are missing. Both places set ColumnCount, SubtitleCount and a margin, hook up the scroll handler and add the section to the panel and the list. Neither passes on anything about how the user is currently looking at the history, so a new section always starts with whatever its constructor gives it.

Three pieces of view state are affected. The first is horizontal collapse. ToggleHorizontalCollapseHistory writes IsHorizontalCollapsed to the sections that exist at the moment of the call and keeps no record of the value. If someone hides the horizontal part and a longer list then arrives, the appended sections never hear about the toggle and can look different from their neighbours.

The second is the open or closed state. The rebuild calls Clear on both containers without first looking at IsVerticalExpanded. With a geometry of [3,1] and the second section open, the state by position is false, true. When the geometry becomes [3,2], the present lines build two fresh sections, and the fact that the second one was open is gone.

The third is the horizontal offset, and here the present code does more than forget. WPF raises ScrollChanged not only when an offset moves but also when extent or viewport changes, which is what the first layout of a new ScrollViewer does. The handler copies e.HorizontalOffset to every section without asking why the event came. A new section therefore reports 0, and every section is sent to 0.

Take three sections scrolled to 200 and a list of five entries. Two sections are appended, and each one's first layout raises the event with HorizontalOffset 0 and HorizontalChange 0. Today the loop calls ScrollToHorizontalOffset(0) on all five, so the user loses the place. With the new handler such an event touches only its sender, which is moved to the remembered 200 once its ScrollableWidth is at least 200. The three older sections stay where they are.

So the handler has to tell movement from layout, and HorizontalChange does that directly. If it is not zero, the offset really moved: I store it in sharedHorizontalOffset and copy it to all sections exactly as before. If it is zero, nothing scrolled, and the only sensible question is whether the sender itself still has to catch up with the others.

The width check in that second branch matters. A rebuilt section gets no HistoryData from the rebuild, so its content may be narrow at first and grow later. Asking a narrow viewer for 200 would clamp it to something smaller, and that clamped value would come back as a real movement and drag all the others along. By waiting until ScrollableWidth reaches the remembered offset, I let the later extent change trigger the catch-up instead. If the width never gets there, the section simply stays where it is.

For horizontal collapse I remember the last requested value in a nullable bool. A plain bool would need a starting value, and I would have to guess what a section begins with; a wrong guess would change sections in a collection nobody has ever toggled. With null, a section is left as constructed until the first call. After ToggleHorizontalCollapseHistory(false) the field holds true, and every section created from then on gets IsHorizontalCollapsed set to true.

For the open state a field would be the wrong tool, because the sections themselves hold the truth and clicks probably change it from several paths. I read IsVerticalExpanded from the list immediately before it is cleared. The read belongs inside the dispatched lambda rather than before the Invoke, since that call runs at Background priority and other pending work could still change a section before the lambda starts.

Matching is by position. In the example, the snapshot false, true is applied to the two new sections, so the second one is open again. If the new geometry has three entries, the third has no predecessor and keeps its initial state; if it has one, the surplus snapshot entry is ignored. Matching by title would be more precise when categories are reordered, but a rebuilt section has no data yet at that point, so there is nothing to match against.

I also considered having the rebuild hand the current history list to the new sections. I leave that alone: the rebuild does not assign HistoryData today, and the geometry probably arrives ahead of its data when a case is loaded, so refilling could briefly show old values in a new shape. Locks are not carried over either; the rebuild restores only open or closed, and the comment on the method says so.

Since both creation sites need the same treatment, I move the shared steps into one private method, AddHistorySection, which takes the subtitle count and returns the section. The rebuild passes the geometry entry and uses the returned section to restore its state; the append passes int.MinValue as it does now. Adding to the panel and the list stays together in that one method, so their order cannot drift apart. Public members keep their names and signatures, and code that loads a new case and checks its sender for this type is unaffected.

One consequence deserves mention. State now survives a rebuild even if the new shape belongs to another case, because the collection cannot tell one reason for a geometry change from another. A geometry of equal shape never reaches the rebuild, as far as I know, so sections already keep their state in that situation, and a changed shape now behaves the same way. The comments that describe the rebuild and the scroll handler have to change along with the behaviour.

A test on an STA thread should pin down four things. After ToggleHorizontalCollapseHistory(false), appended and rebuilt sections are horizontally collapsed, and without any toggle they keep their constructed value. After a change from [3,1] to [3,2], the open position is still open. With sections wide enough and scrolled to 200, appending leaves the old ones at 200 and brings the new ones there after layout. Finally, an ordinary scroll in one section still moves all the others.

@@ -4,7 +4,9 @@
  * sections in order. When the list changes, missing sections are appended, surplus ones are hidden
  * but kept for reuse, and one shared title width and one shared value width are measured from the
  * text and written back into every data model. Each section's horizontal scroll viewer reports to
- * a single handler that copies its offset to all sections. Status-border clicks bubbling up from
+ * a single handler that copies a moved offset to all sections. That offset and the horizontal
+ * collapse state are remembered for sections created later, and a geometry rebuild keeps each
+ * position open or closed as it was. Status-border clicks bubbling up from
  * the columns drive an accordion in which one unlocked section is open at a time.
  */
 using FasdDesktopUi.Basics.Enums;
@@ -145,6 +147,16 @@
         /// index that VerticalUncollapseDataHistory uses.
         /// </summary>
         public readonly List<DetailsPageDataHistorySection> HistorySectionControls = new List<DetailsPageDataHistorySection>();
+        /// <summary>
+        /// Last value requested through ToggleHorizontalCollapseHistory. It stays null until the
+        /// first call, so that sections keep their own initial state until then.
+        /// </summary>
+        private bool? horizontalCollapseState = null;
+        /// <summary>
+        /// Horizontal offset that all sections share. Sections created later are scrolled to it as
+        /// soon as their content is wide enough.
+        /// </summary>
+        private double sharedHorizontalOffset = 0;
         public DetailsPageDataHistoryCollection()
         {
             InitializeComponent();
@@ -160,9 +172,36 @@
             AddHandler(DetailsPageDataHistoryTitleColumn.StatusBorderClickedEvent, new RoutedEventHandler(ChangedVerticalCollapseEvent));
         }
         /// <summary>
+        /// Creates a section with the geometry's ColumnCount and the given SubtitleCount and
+        /// appends it to the panel and to HistorySectionControls. The section takes over the
+        /// horizontal collapse state that was requested last, if there is one.
+        /// </summary>
+        private DetailsPageDataHistorySection AddHistorySection(int subtitleCount)
+        {
+            var historySection = new DetailsPageDataHistorySection()
+            {
+                ColumnCount = DetailsGeometry.ColumnCount,
+                SubtitleCount = subtitleCount,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            // Every section reports its horizontal scrolling to the shared handler, which keeps
+            // the value columns of all sections aligned.
+            historySection.HistoryValueScrollViewer.ScrollChanged += HistoryValueScrollViewer_ScrollChanged;
+            DataHistoryCollectionStackPanel.Children.Add(historySection);
+            HistorySectionControls.Add(historySection);
+
+            if (horizontalCollapseState.HasValue)
+            {
+                historySection.IsHorizontalCollapsed = horizontalCollapseState.Value;
+            }
+
+            return historySection;
+        }
+        /// <summary>
         /// Discards every existing section and creates one per SubtitleCount entry. For example,
         /// [3,1] yields two sections with SubtitleCount 3 and 1, each using the geometry's
-        /// ColumnCount.
+        /// ColumnCount. A new section is open or closed like the old one at the same position, but
+        /// a lock is not carried over.
         /// </summary>
         private void InitializeCollectionGeometry()
         {
@@ -179,6 +218,10 @@
                 // Background priority before returning.
                 this.Dispatcher.Invoke(DispatcherPriority.Background, new DelegateFunction(() =>
                 {
+                    // Read before the old sections are dropped, so that the new section at the
+                    // same position can take the state over.
+                    var previousExpandStates = HistorySectionControls.Select((section) => section.IsVerticalExpanded).ToList();
+
                     // Both the panel and the list are cleared together so they keep the same order
                     // and length.
                     DataHistoryCollectionStackPanel.Children.Clear();
@@ -187,17 +230,13 @@
                     //add HistorySections
                     for (int i = 0; i < DetailsGeometry.SubtitleCount.Count; i++)
                     {
-                        var historySection = new DetailsPageDataHistorySection()
+                        var historySection = AddHistorySection(DetailsGeometry.SubtitleCount[i]);
+
+                        // Positions that did not exist before keep their initial state.
+                        if (i < previousExpandStates.Count)
                         {
-                            ColumnCount = DetailsGeometry.ColumnCount,
-                            SubtitleCount = DetailsGeometry.SubtitleCount[i],
-                            Margin = new Thickness(0, 0, 0, 10)
-                        };
-                        // Every section reports its horizontal scrolling to the shared handler,
-                        // which keeps the value columns of all sections aligned.
-                        historySection.HistoryValueScrollViewer.ScrollChanged += HistoryValueScrollViewer_ScrollChanged;
-                        DataHistoryCollectionStackPanel.Children.Add(historySection);
-                        HistorySectionControls.Add(historySection);
+                            historySection.IsVerticalExpanded = previousExpandStates[i];
+                        }
                     }
 
                     return;
@@ -214,11 +253,27 @@
             }
         }
         /// <summary>
-        /// Takes the offset from whichever section scrolled and applies it to every section,
-        /// including the sender. Sections already at that offset are left where they are.
+        /// Takes the offset from whichever section scrolled, remembers it and applies it to every
+        /// section, including the sender. Sections already at that offset are left where they are.
+        /// An event without horizontal movement, such as the first layout of a new section, only
+        /// brings its sender to the remembered offset.
         /// </summary>
         private void HistoryValueScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (e.HorizontalChange == 0)
+            {
+                // A viewer that is still too narrow is left alone. It would clamp the offset and
+                // report the smaller value to all other sections.
+                if (sender is ScrollViewer scrollViewer
+                    && scrollViewer.HorizontalOffset != sharedHorizontalOffset
+                    && scrollViewer.ScrollableWidth >= sharedHorizontalOffset)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(sharedHorizontalOffset);
+                }
+                return;
+            }
+
+            sharedHorizontalOffset = e.HorizontalOffset;
             foreach (DetailsPageDataHistorySection historyControl in this.HistorySectionControls)
             {
                 historyControl.HistoryValueScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
@@ -226,6 +281,9 @@
         }
         public void ToggleHorizontalCollapseHistory(bool isHorizontalVisible)
         {
+            // Remembered for sections that are created after this call.
+            horizontalCollapseState = !isHorizontalVisible;
+
             // The flag is inverted: passing true makes the horizontal part visible by clearing
             // IsHorizontalCollapsed on every section.
             HistorySectionControls.ForEach((historyControl) => historyControl.IsHorizontalCollapsed = !isHorizontalVisible);
@@ -271,15 +329,7 @@
                     {
                         // Sections added here take ColumnCount from the current geometry, while
                         // SubtitleCount is int.MinValue instead of a geometry entry.
-                        var historySection = new DetailsPageDataHistorySection()
-                        {
-                            ColumnCount = DetailsGeometry.ColumnCount,
-                            SubtitleCount = int.MinValue,
-                            Margin = new Thickness(0, 0, 0, 10)
-                        };
-                        historySection.HistoryValueScrollViewer.ScrollChanged += HistoryValueScrollViewer_ScrollChanged;
-                        DataHistoryCollectionStackPanel.Children.Add(historySection);
-                        HistorySectionControls.Add(historySection);
+                        AddHistorySection(int.MinValue);
                     }
                 }
                 else if (unusedHistory < 0 && HistorySectionControls.Count + unusedHistory >= 0)
